The snowplow infraction check works, but its per-frame logic is hard to follow. The frame update repeats the same "re-arm and return" block once for each of the four conditions. The blade check mixes three jobs: picking the higher blade height, tracking when the height drops to zero, and applying the confirmation window and negligible-height threshold. I want the conditions and the timing rules to read plainly, so they can be checked or adjusted without tracing repeated branches. Behaviour must not change at all: the same events, at the same frames, with the same re-arming.

Today `OnUpdate` first bails out while the deformable surface environment or the plow is missing. It then runs four checks in a fixed order: `IsSnowy`, `HasEnoughSpeed`, `IsShovelLowerThanTheSnow`, then `AreEmergencyLightsOn`, where the last one must be false. Every check that fails gets its own block that sets `_reportedAvailable = true` and returns. Only when all four pass does the code fall through to `ReportInfringement`. The four blocks are identical apart from the condition. The reader has to confirm that by eye, and the actual rule, "snowy and fast and cutting and lights not both on", never appears as one statement.

I want that rule in one place: a private predicate that joins the four checks with `&&` in the same order. `OnUpdate` then has a single branch. If the predicate is false it re-arms and returns, otherwise it reports. The order matters for more than readability. `IsShovelLowerThanTheSnow` has side effects: it updates `_saveAffectedHeight` and `_possibleFalsePositiveTime`. Today it runs only when there is snow and the speed is above the minimum, because the earlier blocks return first. With `&&` short-circuiting, the same holds, since the blade tracking is reached only after `IsSnowy()` and `HasEnoughSpeed()` are both true. If I built the four booleans up front and combined them afterwards, the timer would run on frames where it runs nowhere today. That is why I keep a short-circuit chain and do not gather results into locals.

The early return for missing components stays outside the predicate. It deliberately does not touch `_reportedAvailable`, and merging it into the predicate would start re-arming on those frames. Its comment stays accurate as written.

The blade check is the second knot. It reads the left height, overwrites it with the right height if that one is greater, and flags `_saveAffectedHeight` on a positive height. It then starts the confirmation window when a flagged height falls to zero or below. Finally it returns `snowRemovedHeight > negligibleHDif`, where `snowRemovedHeight` is the height only once `Time.time - _possibleFalsePositiveTime > confirmationTime`. I want to split this into a helper that returns the higher height, a helper that tracks the drop to zero, and a helper that says whether the confirmation time has elapsed. `IsShovelLowerThanTheSnow` then reads as a three-step recipe.

Each helper has to copy the current comparisons exactly. I considered `Mathf.Max` for the higher height, but it differs when the right height is NaN. Today `right > left` is false in that case and the left value is kept, while `Mathf.Max(left, NaN)` returns NaN. So the helper uses `rightHeight > leftHeight ? rightHeight : leftHeight`, which keeps the left value on ties and on NaN, as the present code does. It also reads the right blade's height once rather than up to twice, which changes nothing for a plain property.

For the drop tracking I want an `if`/`else if`. A plain `else` would be wrong, because a NaN height fails both `> 0` and `<= 0`, and today such a frame neither sets nor clears the flag. The `else if` therefore keeps both conditions, `_saveAffectedHeight && affectedHeight <= 0`. Since a height above zero and a height at or below zero cannot both hold, making the second test an `else if` changes nothing. It only shows that the two branches are exclusive.

I also keep the final comparison as `snowRemovedHeight > negligibleHDif`, with `snowRemovedHeight` set to 0 inside the window. I do not rewrite it as "elapsed and height above threshold". The two forms differ when `negligibleHDif` is negative. Today, inside the window, `0 > negligibleHDif` is true for a negative threshold, and the existing comment says the false result holds only for a zero or positive value. Preserving that corner is part of "no behaviour change", so the conditional expression stays and both explanatory comments move along with it.

`IsSnowy` has an early `return false` followed by a second return, and it reads the environment property twice. That collapses to one expression, `surface.EnableDeformation && !surface.ThicknessSnowDefault.Equals(...Snow0)`, with a local for the surface. `&&` keeps the same meaning: when deformation is disabled the thickness is never looked at. I use `var` for the local rather than guessing the concrete type's name. `AreEmergencyLightsOn` repeats `_vehicleLightsController.GetLightStatus(VehicleLightsController.LightID...)` for both lights. A small `IsLightOn(LightID)` helper removes that repetition, and the "both must be on" comment stays where it is.

Here is an example traced through both versions. Assume snow mode other than `Snow0` with deformation on, speed 30 against `minVehicleSpeed` 20, left height 0.3 and right 0.5, `negligibleHDif` 0.1, the window long past, and both lights off. Today every check passes, the height becomes 0.5, 0.5 > 0.1 is true, and with `_reportedAvailable` true one event is sent and the flag cleared. With the new lines the predicate gets the same four results in the same order, the highest-height helper returns 0.5, the window helper returns true, and `ReportInfringement` sends the same single event.

A second example: thickness set to `Snow0`. Today `IsSnowy` returns false, the first block re-arms and returns, and the blade code never runs. With the new lines `IsSnowy` returns false, the predicate short-circuits before `IsShovelLowerThanTheSnow`, and `OnUpdate` re-arms and returns. `_possibleFalsePositiveTime` is untouched in both, so a later snowy frame sees the same window state.

Nothing outside the class calls these private methods, and the public fields, `PostInject` and the overrides keep their signatures. No PlayMaker wiring or Zenject binding should notice. The `_saveAffectedHeight` and `_possibleFalsePositiveTime` field comments still describe the behaviour correctly.

A test should drive a fake plow and fake lights controller over several frames and pin the observable sequence. It should check: one event for a continuous infraction; re-arming after any one condition clears, but not with the emergency light on and the rotary off; no event inside the confirmation window after a drop to zero; and an event once the window passes. It should also cover equal left and right heights, a speed exactly equal to `minVehicleSpeed` (not enough, because the comparison is strict), and a negative `negligibleHDif` inside the window, so that the preserved corner cannot drift.

@@ -94,40 +94,40 @@
             return;
         }
         
-        if(!IsSnowy())
-        {
+        if (!IsInfringing())
+        {
+            // Any condition that clears re-arms reporting for the next stretch of infraction.
             _reportedAvailable = true;
             return;
         }
-        
-        if (!HasEnoughSpeed())
-        {
-            _reportedAvailable = true;
-            return;
-        }
-        
-        if (!IsShovelLowerThanTheSnow())
-        {
-            _reportedAvailable = true;
-            return;
-        }
-
-        if (AreEmergencyLightsOn())
-        {
-            _reportedAvailable = true;
-            return;
-        }
-        // Reached only when there is snow, the speed is high enough, a blade is cutting and the
-        // lights check has failed.
+
         ReportInfringement();
+    }
+
+    /// <summary>
+    /// True when there is snow, the speed is high enough, a blade is cutting and the lights check
+    /// has failed. The checks run in this order and stop at the first that fails, so the blade
+    /// tracking in IsShovelLowerThanTheSnow only runs while there is snow and enough speed.
+    /// </summary>
+    private bool IsInfringing()
+    {
+        return IsSnowy()
+               && HasEnoughSpeed()
+               && IsShovelLowerThanTheSnow()
+               && !AreEmergencyLightsOn();
     }
 
     private bool AreEmergencyLightsOn()
     {
         // Both lights must be on; emergency lights on with the rotary off still counts as an
         // infraction.
-        return _vehicleLightsController.GetLightStatus(VehicleLightsController.LightID.Emergency) &&
-               _vehicleLightsController.GetLightStatus(VehicleLightsController.LightID.Rotary);
+        return IsLightOn(VehicleLightsController.LightID.Emergency) &&
+               IsLightOn(VehicleLightsController.LightID.Rotary);
+    }
+
+    private bool IsLightOn(VehicleLightsController.LightID lightId)
+    {
+        return _vehicleLightsController.GetLightStatus(lightId);
     }
 
     private bool HasEnoughSpeed()
@@ -138,49 +138,57 @@
 
     private bool IsSnowy()
     {
+        var surface = _environmentComponents.DeformableSurfaceEnvironment;
         // With deformation disabled, snow is treated as absent whatever the thickness setting.
-        if (!_environmentComponents.DeformableSurfaceEnvironment.EnableDeformation)
-        {
-            return false;
-        }
-        
-        return !_environmentComponents.DeformableSurfaceEnvironment.ThicknessSnowDefault.Equals(TellaDor.Services.EnvironmentService.ThicknessSnowMode.Snow0);
+        return surface.EnableDeformation &&
+               !surface.ThicknessSnowDefault.Equals(TellaDor.Services.EnvironmentService.ThicknessSnowMode.Snow0);
     }
 
     private bool IsShovelLowerThanTheSnow()
     {
-        // Takes the higher of the two blade heights.
-        float affectedHeight = _snowPlow.LeftBlade.AffectedHeight;
-
-        if (_snowPlow.RightBlade.AffectedHeight > affectedHeight)
-        {
-            affectedHeight = _snowPlow.RightBlade.AffectedHeight;
-        }
-        float snowRemovedHeight = 0;
-        if (affectedHeight > 0)
-        {
-            _saveAffectedHeight = true;
-        }
-
-        if (_saveAffectedHeight && affectedHeight <= 0)
-        {
-            _possibleFalsePositiveTime = Time.time;
-            _saveAffectedHeight = false;
-        }
-        
+        float affectedHeight = GetHighestAffectedHeight();
+        TrackHeightDrop(affectedHeight);
+
         // Heights are ignored until confirmationTime has passed since the last drop to zero.
         // Example with confirmationTime 2 and negligibleHDif 0.1: the height falls to 0 at t=10
         // and rises to 0.5 at t=11, which gives false; at t=12.5 the 0.5 is used and the method
         // returns true.
-        if (Time.time - _possibleFalsePositiveTime > confirmationTime)
-        {
-            snowRemovedHeight = affectedHeight;
-        }
- 
+        float snowRemovedHeight = IsConfirmationTimeElapsed() ? affectedHeight : 0;
+
         // Inside the window snowRemovedHeight stays 0, so the result is false whenever
         // negligibleHDif is zero or positive.
         return snowRemovedHeight > negligibleHDif;
     }
+
+    private float GetHighestAffectedHeight()
+    {
+        // Takes the higher of the two blade heights, keeping the left one on a tie.
+        float leftHeight = _snowPlow.LeftBlade.AffectedHeight;
+        float rightHeight = _snowPlow.RightBlade.AffectedHeight;
+        return rightHeight > leftHeight ? rightHeight : leftHeight;
+    }
+
+    /// <summary>
+    /// Marks a positive height and, when a marked height then falls to zero or below, restarts
+    /// the confirmation window at the current time.
+    /// </summary>
+    private void TrackHeightDrop(float affectedHeight)
+    {
+        if (affectedHeight > 0)
+        {
+            _saveAffectedHeight = true;
+        }
+        else if (_saveAffectedHeight && affectedHeight <= 0)
+        {
+            _possibleFalsePositiveTime = Time.time;
+            _saveAffectedHeight = false;
+        }
+    }
+
+    private bool IsConfirmationTimeElapsed()
+    {
+        return Time.time - _possibleFalsePositiveTime > confirmationTime;
+    }
   
     public override void OnExit()
     {
